A treasure draw's chest is remembered as a position in the chest list. If info for a chest not yet known arrives afterwards, that position can end up meaning a different chest, so the draw is tied to the wrong one. The remembered draw should keep meaning the chest it was asked for.

m_iLastTimeType holds the chest index of the last draw, while OnReceiveChestInfo merges whatever chests the server sends into m_listTreasureChestInfo and then sorts the list by type. Replacing a known chest leaves every position as it was, but adding an unknown one with a lower type pushes the chests behind it along. Nothing adjusts the remembered index, so it then points at a neighbour. The draw result handler probably uses that index to tell the window which chest was drawn from, so the player could be shown the wrong chest's details.

Say the list holds only a chest of type 2 and m_iLastTimeType is 0. Info for type 1 arrives, and after the sort the list is type 1, type 2. Under the present lines the index stays 0 and now means type 1. With the new lines the type 2 is noted before the merge and looked up after the sort, so the index becomes 1. If the same message only refreshes type 2, the index is 0 before and after.

Storing the chest's type in place of its index would be cleaner in isolation, but m_iLastTimeType is public and the window probably sets it as a list index, so changing its meaning would break that agreement. Dropping the sort would also disturb the order others may rely on. Carrying the index across the merge keeps both. The lookup by type is now needed twice, so I give it one small private method and let the merge use it too.

An index outside the list before the merge names no chest, so I leave it alone. The merge only adds or replaces entries, so a chest noted beforehand is always found again. One visible effect is that the index also moves when it is merely the starting 0 and no draw has been asked for; that should be harmless as long as the window sets it before each request, which is worth checking. A test should pin down the type 2 then type 1 case, a plain refresh, and an empty list, where the index must not change.

@@ -17,7 +17,7 @@
         /// <summary>The game time (realtimeSinceStartup) each chest type's info came at; its cool-down runs from there.</summary>
         public static Dictionary<uint, float> m_dicTimeGetTreasures = new Dictionary<uint, float>();
         public static bool m_bSkipAnimate;
-        /// <summary>The chest index of the last draw asked for.</summary>
+        /// <summary>The chest index of the last draw asked for; it follows its chest when new info moves the list.</summary>
         public static int m_iLastTimeType;
         public static bool m_bIsLastTimeTen;
 
@@ -39,10 +39,14 @@
         private bool OnReceiveChestInfo(Message message)
         {
             SendTreasureChestInfoClientCmd data = (SendTreasureChestInfoClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(SendTreasureChestInfoClientCmd));
+            // The last draw is kept as an index, and a chest added below can move the ones behind it:
+            // note the chest's type here and find its place again after the sort.
+            bool hasLastChest = m_iLastTimeType >= 0 && m_iLastTimeType < m_listTreasureChestInfo.Count;
+            uint lastChestType = hasLastChest ? m_listTreasureChestInfo[m_iLastTimeType].type : 0u;
             for (int i = 0; i < data.info.Count; i++)
             {
                 TreasureChestInfo info = data.info[i];
-                int index = m_listTreasureChestInfo.FindIndex(chest => chest.type == info.type);
+                int index = FindChestIndex(info.type);
                 if (index < 0)
                 {
                     m_listTreasureChestInfo.Add(info);
@@ -54,7 +58,17 @@
                 m_dicTimeGetTreasures[info.type] = Time.realtimeSinceStartup;
             }
             m_listTreasureChestInfo.Sort((a, b) => a.type.CompareTo(b.type));
+            if (hasLastChest)
+            {
+                m_iLastTimeType = FindChestIndex(lastChestType);
+            }
             return true;
+        }
+
+        /// <summary>The place of the chest of this type in the list, or -1 when its info has not come.</summary>
+        private static int FindChestIndex(uint type)
+        {
+            return m_listTreasureChestInfo.FindIndex(chest => chest.type == type);
         }
 
         /// <summary>
